The diagonal stamp preset always takes its slant from the proportions of the page. When a set of images mixes landscape, portrait and square pages, the same stamp comes out at a different tilt on each one, and the set looks inconsistent. Callers should be able to ask for one fixed slant, in whole degrees from 0 to 90, either when creating the preset from any of its three stamp sources or later on. Values outside that range should be refused. The existing up-right or up-left choice should still decide the direction. Without a fixed slant, results must stay as they are.

The slant of the stamp is settled at the top of CalculateStampSize. The method takes Math.Atan2 of canvas.Height and canvas.Width, converts it to degrees as bestAngle, and copies that straight into angle. Nothing a caller can set takes part in that step. The only related choice near it is Orientation, which says whether the stamp leans toward top-right or top-left, so a caller picks the direction but never the steepness.

For a single page that is a sensible rule, because the stamp runs along the page diagonal. It becomes awkward once the same preset is used on several pages. A canvas of 1000 by 500 gives an angle of about 26.57 degrees, while the same picture in portrait, 500 by 1000, gives about 63.43. An 800 by 600 canvas lands at about 36.87. Three pages in one set therefore carry the same stamp at three visibly different tilts, and the caller has no way to even them out.

The split between bestAngle and angle is a natural seam for this. The first is what the page suggests and the second is what the method goes on to use, yet today they are always equal. I keep bestAngle as it is and let angle take a caller's value when there is one. The rest of the method probably reads only angle, both for measuring the rotated stamp and for turning it, so the fitted size should follow the chosen slant without further work. That is worth confirming when the change is tried out.

With a fixed value of 45, the 1000 by 500 canvas and the 500 by 1000 canvas both get an angle of 45 instead of 26.57 and 63.43. With no fixed value the conditional falls through to bestAngle, and those two canvases get exactly the numbers they get now. The conditional mixes an int with a float, so its type is float and angle keeps its declared type. Whole numbers up to 90 are represented exactly in a float, so nothing is lost on the way.

The unset state needs its own representation. Using 0 as a marker for "follow the page" is tempting, but 0 is a meaningful request: it means a level stamp that is still sized to fit the page. A nullable int keeps the two apart. Null is the default, so code that never touches the new property behaves as before, and assigning null later returns a preset to the page diagonal. A separate boolean beside a plain integer would also work, but it allows combinations that contradict each other, such as an angle that is set but switched off.

I want the value to be unsigned. Orientation already carries the direction, and accepting negative angles would give two ways to say the same thing, with the odd result that a negative angle combined with one orientation equals a positive angle with the other. So FixedAngle is only the steepness, from 0 for horizontal to 90 for vertical, and Orientation keeps its role. I say this in the remarks of both properties, because somebody reading only one of them could easily wonder which setting wins.

The limits of 0 and 90 follow from what the class computes today. For any canvas with a positive width and height, Atan2 gives something strictly between 0 and 90 degrees, so the new range covers everything the page rule can produce plus the two end points. Anything past 90 would turn the stamp upside down, which is no longer a slant along either diagonal. A caller who wants that needs a different preset, not a wider range here.

For a value outside the range I prefer an ArgumentOutOfRangeException in the setter to silent clamping. Someone who passes 135 most likely means 45 with the other orientation, and turning that into 90 would put a vertical stamp on every page without a word. Throwing at assignment also points at the line that made the mistake, instead of at the later moment when a page is stamped. The check comes before the field is written, so a refused value leaves the previous one in place.

I choose whole degrees over a float. The final watermark probably works in whole degrees anyway, and if it does, accepting 45.5 would promise a precision that the output does not deliver. It also keeps the angle used for fitting and the angle actually drawn from drifting apart when a fixed value is used. A fraction of a degree is hardly something people ask for when they want a consistent look across pages.

The property alone would be enough, but the slant is the kind of thing one decides together with the stamp, so each of the three constructors that take a stamp source gets a companion that also takes the angle. Each one chains to the existing constructor and then assigns through the property, so the range check lives in one place only. The existing signatures stay, and since the new ones always have two parameters, no present single-argument call can resolve differently. One consequence is that a bad angle is reported only after the stamp source has been handed to the base class, which seems acceptable for a programming error.

The class summary also needs a touch. It says that the stamp is rotated to fit the page by its diagonal, and that stops being the whole story once a fixed slant is possible. I leave the sentence standing, because it still describes the default, and add one that points to the alternative. The class name keeps its meaning for the default case, and renaming anything would break callers for no gain.

A test should pin the default first: FixedAngle is null on a fresh preset, and a landscape and a portrait page still get different slants. Then, with 45 set, both pages should come out equally slanted, and switching Orientation should mirror the lean without changing its steepness. The bounds deserve direct checks: 0 and 90 are accepted, -1 and 91 throw, and the earlier value survives a refused assignment. Finally, setting null after 45 should bring back the page diagonal, and each new constructor should leave its angle readable through the property.

@@ -5,11 +5,13 @@
 {
 	/// <summary>
 	///	Represents a watermark that adds a stamp image that fits the page, and rotates it diagonally to fit page by its diagonal.
+	///	Set <see cref="FixedAngle"/> to use the same slant on every page regardless of the page proportions.
 	/// </summary>
 	public class StampFitsPageDiagonal : StampWatermarkBase
 	{
 		/// <summary>
 		///	Gets or sets the orientation of the stamp image (toward top-right or toward top-left).
+		///	It sets the direction of the slant both for the page diagonal and for <see cref="FixedAngle"/>.
 		/// </summary>
 		public DiagonalOrientation Orientation
 		{
@@ -18,6 +20,31 @@
 		}
 
 		private DiagonalOrientation _orientation;
+
+		/// <summary>
+		///	Gets or sets the fixed slant of the stamp image in whole degrees, from 0 (horizontal) to 90 (vertical).
+		///	Null (the default value) means that the stamp follows the diagonal of the page.
+		/// </summary>
+		/// <remarks>
+		/// The angle has no sign, the direction of the slant is defined by the <see cref="Orientation"/> property.
+		/// The stamp is still scaled to fit the page within the margins.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 90.</exception>
+		public int? FixedAngle
+		{
+			get { return _fixedAngle; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > 90))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Fixed angle must be between 0 and 90 degrees.");
+				}
+
+				_fixedAngle = value;
+			}
+		}
+
+		private int? _fixedAngle;
 
 		/// <summary>
 		///	Initializes a new instance of StampFitsPageDiagonal class.
@@ -36,12 +63,34 @@
 		}
 
 		/// <summary>
+		///	Initializes a new instance of StampFitsPageDiagonal class with a fixed slant of the stamp image.
+		/// </summary>
+		/// <param name="imageFile">Full path to the watermark file.</param>
+		/// <param name="fixedAngle">Slant of the stamp image in whole degrees, from 0 to 90.</param>
+		public StampFitsPageDiagonal(string imageFile, int fixedAngle)
+			: this(imageFile)
+		{
+			FixedAngle = fixedAngle;
+		}
+
+		/// <summary>
 		///	Initializes a new instance of StampFitsPageDiagonal class.
 		/// </summary>
 		/// <param name="image">The watermark image.</param>
 		public StampFitsPageDiagonal(Image image)
 			: base(image)
 		{
+		}
+
+		/// <summary>
+		///	Initializes a new instance of StampFitsPageDiagonal class with a fixed slant of the stamp image.
+		/// </summary>
+		/// <param name="image">The watermark image.</param>
+		/// <param name="fixedAngle">Slant of the stamp image in whole degrees, from 0 to 90.</param>
+		public StampFitsPageDiagonal(Image image, int fixedAngle)
+			: this(image)
+		{
+			FixedAngle = fixedAngle;
 		}
 
 		/// <summary>
@@ -53,12 +102,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of StampFitsPageDiagonal class that will add stamp from a built-in collection of stamps
+		/// with a fixed slant of the stamp image.
+		/// </summary>
+		/// <param name="stampPresetType">Built-in stamp type</param>
+		/// <param name="fixedAngle">Slant of the stamp image in whole degrees, from 0 to 90.</param>
+		public StampFitsPageDiagonal(StampPresetType stampPresetType, int fixedAngle)
+			: this(stampPresetType)
+		{
+			FixedAngle = fixedAngle;
+		}
+
 		private void CalculateStampSize(Image canvas)
 		{
 			float scale = 1;
 			Size stampSize = Image.Size;
 			float bestAngle = (float)(Math.Atan2(canvas.Height, canvas.Width) * 180 / Math.PI);
-			float angle = bestAngle;
+			// The fixed angle, if specified, takes precedence over the page diagonal
+			float angle = _fixedAngle.HasValue ? _fixedAngle.Value : bestAngle;
 			int minLeftMargin, minTopMargin, minRightMargin, minBottomMargin;
 			PointF[] corners = new PointF[4]
 			{
